Whoever parses a daily digital channel record must know beforehand whether it carries the extra undocumented byte. A wrong IsExtendedDailyChannel value loses the byte or takes one that belongs to something else. Add an opt-in setting, DetectExtendedDailyChannel, off by default, that lets parsing settle this from the record's own checksum and update IsExtendedDailyChannel. Where the checksum does not decide, the caller's value must stand.

Today IsExtendedDailyChannel is a plain boolean that starts as false, and the parsing code simply trusts it: the comment above the check says the flag must be set before parsing. Nothing there compares the flag with the record. A caller that reads files from different logger modes has to work out the layout by some other route, and a wrong guess passes silently at this point, because the marshalled struct is filled from RawLength bytes either way.

The record can answer the question itself. Its first two bytes hold a checksum, high byte first, over everything from byte 2 to the end, and in an extended record that includes the extra byte. So I can test the checksum once at the standard length and once at one byte more. I prefer this to looking at how many bytes remain in the buffer, since remaining bytes may belong to the next record, and to judging the extra byte by its value, since its meaning is undocumented. The calculation has to match the one used when the element is serialized, so the new check passes the same kind of range to CalculateCrc and compares the bytes in swapped order.

The decision is taken only when exactly one of the two lengths matches. If neither does, the record is probably damaged, and if both do, the checksum says nothing useful; in both cases IsExtendedDailyChannel keeps what the caller gave it. The longer length may also run past the end of the buffer when a standard record comes last, so the helper reports no match there instead of checking a shortened slice. Detection can also turn the flag off, which matters if one instance parses an extended record and then a standard one.

Take an extended record at Start 0 with RawLength 56, in a 57-byte buffer, with the flag left at false. Under the present lines the extended branch is skipped and the extra byte is ignored. With detection on, the 56-byte check fails, the 57-byte check matches, and the flag becomes true before the branch is reached. Now take a standard record of 56 bytes that ends the buffer, with the flag wrongly set to true. Today the branch is entered regardless. With detection on, the 56-byte check matches, the 57-byte one cannot fit, and the flag becomes false.

The setting stays off by default, so existing callers see the same parsing as now, and no checksum is computed for them. The comment about setting the flag beforehand needs rewording, since it no longer holds in every case. Tests should pin both record kinds with the flag initially wrong, a standard record at the very end of the buffer, a record with a corrupted checksum keeping the caller's flag, and unchanged behaviour with detection off.

@@ -144,6 +144,29 @@
         public bool IsExtendedDailyChannel { get; set; } = false;
 
         /// <summary>
+        /// Set this to true to let parsing work out from the record's CRC whether the extra undocumented
+        /// byte is present.  IsExtendedDailyChannel is then updated to match the record, and keeps its
+        /// value if the CRC does not settle the question.
+        /// </summary>
+        public bool DetectExtendedDailyChannel { get; set; } = false;
+
+        /// <summary>
+        /// Checks whether the stored CRC matches a record of the given length.
+        /// </summary>
+        private static bool CrcMatchesLength(byte[] bytes, int start, int length)
+        {
+            if (start + length > bytes.Length)
+            {
+                return false;
+            }
+
+            var record = bytes.Skip(start).Take(length).ToArray();
+            // The CRC covers everything from byte 2 to the end and is stored with the high byte first.
+            var crc = BitConverter.GetBytes(CyclicRedundancyChecker.CalculateCrc(record, 2, record.Length - 1));
+            return record[0] == crc[1] && record[1] == crc[0];
+        }
+
+        /// <summary>
         /// Provide the structure for the digital channel data point.
         /// </summary>
         [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -247,8 +270,19 @@
             var structData = bytes.Skip(Start).Take((int)RawLength).ToArray();
             _elementStructure = StructureConverters.BytesToStructure<DataPointStructure>(structData);
 
-            // The flag must be set before parsing. The extra byte sits after the standard length
-            // and is not part of the marshalled struct.
+            if (DetectExtendedDailyChannel)
+            {
+                var matchesStandard = CrcMatchesLength(bytes, Start, (int)RawLength);
+                var matchesExtended = CrcMatchesLength(bytes, Start, (int)RawLength + 1);
+                // Only a single match is conclusive. Otherwise the caller's setting stands.
+                if (matchesStandard != matchesExtended)
+                {
+                    IsExtendedDailyChannel = matchesExtended;
+                }
+            }
+
+            // Without detection the flag must be set before parsing. The extra byte sits after the
+            // standard length and is not part of the marshalled struct.
             if (IsExtendedDailyChannel)
             {
                 //there is an undocumented byte in some of the lognet modes
